When two unlock rows in the available item table share an ID, the later one silently replaces the earlier in the ID lookup, and nothing records what was loaded. Loading should warn about each collision, identifying the ID and rows, and report overall totals, so bad table data can be traced.

OnInit passes the rows to the base, wraps each one with CreateDataItem and assigns the wrapper to dataById under its ID. The assignment is by indexer, so a repeated ID is not an error: the later wrapper takes the slot and the earlier one is gone. The comment above the loop admits this, but nothing says so at run time. The full list is still kept in the item field, so the list and the lookup can disagree with no trace of why. An empty table loads just as quietly.

The obvious check is to ask dataById whether the ID is present before assigning. I don't trust that, because base.OnInit has already received the same rows and probably fills dataById itself, in which case every row would look like a duplicate. Instead I keep a local dictionary for this one pass, from ID to the position of the row last stored under it. Its key is object, so it does not depend on the exact type of ID. Throwing on a duplicate is also out: a table that loads today has to keep loading, so overwriting stays and is only reported.

Take three rows with IDs 5, 8, 5. Today dataById ends up with the third row under 5 and nothing is written. With the change the lookup ends the same, but a warning says row 2 replaces row 0 for ID 5, and the closing message gives 3 rows under 2 IDs. With IDs 5, 8, 9 there is no warning and the totals are 3 and 3. Positions count from zero. If an ID occurs three times, each warning names the row directly replaced, not always the first.

I use Trace from System.Diagnostics, which needs one import and no project logger. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners, so both should be checked for the game build. A test should attach a listener and pin down one warning for a single repeated ID, none for distinct IDs, the totals including 0 and 0 for an empty list, and that the last row still wins.

@@ -11,6 +11,7 @@
 using App.DataTables;
 using Game.Unlocks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -31,13 +32,26 @@
             base.OnInit(items);
 
             ItemRef<FunctionUnlockData> data;
+            // Position of the row last stored under each ID in this pass. dataById is not asked,
+            // because the base has been given the same rows and may have filled it already.
+            Dictionary<object, int> rowById = new Dictionary<object, int>();
+            int row = 0;
             // Each row goes through CreateDataItem before it lands in dataById, and a later row
-            // whose wrapper has the same ID overwrites the earlier entry.
+            // whose wrapper has the same ID overwrites the earlier entry, with a warning.
             foreach (FunctionUnlockData item in items)
             {
                 data = CreateDataItem(item);
                 dataById[data.ID] = data;
+
+                int earlierRow;
+                if (rowById.TryGetValue(data.ID, out earlierRow))
+                {
+                    Trace.TraceWarning("AvailableItemStore: row {0} replaces row {1} in the lookup, both have ID {2}", row, earlierRow, data.ID);
+                }
+                rowById[data.ID] = row;
+                row++;
             }
+            Trace.TraceInformation("AvailableItemStore: {0} rows stored under {1} IDs", row, rowById.Count);
             // The this prefix is needed because the loop variable named item shadows the field
             // inside the foreach.
             this.item = items;
